When opening the port only half succeeds, or when closing it fails or is aborted before the port is actually closed, the scan engine passes the error on but leaves the serial port open. The port then stays held, and a later attempt to open it can fail for a reason that hides the first one. A port that the engine has just opened, or was about to close, should be closed again before the failure reaches the caller, without the usual one-second wait. The caller must still receive the same exception as today, and successful scans must behave as before.

Open does two things to the port in one try block: it calls `_serPortObj.Open()` and then sets `_serPortObj.Rts = true`. These are separate operations, and the second can fail after the first has succeeded. When that happens, control leaves the try block with the connection open, and nothing in these lines closes it. The local `_test` records `IsOpen` before the call, but the value is not used by the lines that follow it.

Close has the same weakness in another form. By its own summary it flushes an open port, waits 1000 ms and only then closes it. The catch block underneath contains nothing but `throw;`. If the flush throws, or if the thread is aborted during the one-second wait, the `_serPortObj.Close()` call is never reached, and the exception goes up while the port is still open.

This matters because a serial port is normally an exclusive resource. AutoConnect creates a new `SerialConnection` for each engine, so a connection left open by one engine probably blocks the next one until the first is disposed. AutoConnect does call `Dispose` on the engine, and that probably frees the port in the end. However, whether it always happens soon after a failure still has to be checked, and Open and Close should not depend on it.

Take an Open in which the port opens and the RTS assignment then throws an exception with the message "ApiFailure". Under the present lines the caller gets the wrapped exception with the localized text and that message, and `IsOpen` is true afterwards. A second Open on the same object then probably runs into the retry path, which the summary describes as up to 12 attempts and about 330 ms of waiting, and ends with a complaint about an open port instead of the RTS failure. Under the new lines the first exception is the same, but `IsOpen` is false when it reaches the caller, so a second Open starts from a closed port.

Take a Close in which the flush throws because the adapter has stopped responding. Today the wait and the close are both skipped, and the port stays open. With the change the catch block closes the port immediately and then rethrows the flush exception. An abort 400 ms into the wait is handled in the same way: the remaining 600 ms are not waited out, the port is closed, and the abort continues.

For the opening side I move the open call and the RTS assignment into a private method, `OpenAndRaiseRts`, which cleans up after itself. The alternative is to do the cleanup in the handlers of Open, but a thread abort and other failures are treated differently there, so the cleanup would have to be repeated. A single catch inside the new method covers both, because `ThreadAbortException` is also an `Exception`. The method uses a bare `throw;`, so Open receives the same exception object with the same message. That is important because Open decides by the message whether to retry.

The new method must not close a port that it did not open. If the connection is already open when an attempt starts, `_serPortObj.Open()` presumably reports "AlreadyOpen", and Open is meant to wait and try again in that case. Closing the port there would turn a wait into a forced disconnect. I therefore keep the `IsOpen` reading from before the call, now named `_wasOpen`, and clean up only when it is false. A flag set after `_serPortObj.Open()` returns would also work, but an abort could arrive between the return and the assignment. Comparing the state before and after leaves no such gap.

The cleanup itself can fail too, since a port that cannot be flushed may not close cleanly either. For that reason `CloseAfterFailure` swallows its own exceptions. It is called only from catch blocks that already have an exception to deliver, and replacing that exception with a secondary one would hide the real cause. For the same reason I do not use a finally block with a plain close in Close: an exception thrown in finally would take the place of the flush exception.

I keep the regular `_serPortObj.Close()` inside the existing try block. If that call itself throws and the connection still reports itself open, the cleanup makes one more attempt before the original exception is rethrown. If the connection is already closed, the `IsOpen` check makes the cleanup do nothing. The successful path does not enter the catch block at all, so it still flushes, waits and closes in the same order.

I leave out the 1000 ms wait on the failure path deliberately. Waiting there would delay the error, and during an abort it would hold up a thread that has been told to stop. The summary of Close says that it always waits before closing, which is no longer true for a failed flush or an interrupted wait, so that text has to change. The summary of Open and the description at the top of the file should also state what happens to the port on failure.

Tests should pin down the state of the port together with the exception. When RTS fails after a successful open, `IsOpen` must be false and the reported message must still contain the RTS failure. When the connection was open before the attempt, a failing open must leave it open. When the flush fails, the port must be closed, and the flush exception must reach the caller even if the cleanup close throws as well.

An abort during the wait deserves its own case, because it takes the same catch block for a different reason. `SerialConnection` is a library class, so these tests probably need a substitute connection or a port whose driver can be made to fail. A normal open and close should be checked too, with RTS raised after the open and the one-second wait still in place before the close.

@@ -4,7 +4,8 @@
  * scans 8 baud rates × 12 bit sets = 96 settings, starting at 115200. The second narrows both
  * lists to one entry, so only the given setting is tried. Incoming bytes are read in the port's
  * DataAvailable handler and appended through ReceivedData, while Settings, Open and Close
- * reconfigure and cycle the port for each setting.
+ * reconfigure and cycle the port for each setting. When Open or Close fails part-way, the port is
+ * closed before the failure reaches the caller, so that it is not left held.
  */
 using System;
 using System.Threading;
@@ -167,7 +168,8 @@
 		/// counter and waits 30 ms, and the failure seen with the counter at 11 throws, which
 		/// allows up to 12 attempts and about 330 ms of waiting. Any other failure is wrapped at
 		/// once in an exception with the localized open-error text and the original message, and a
-		/// thread abort passes through unchanged.
+		/// thread abort passes through unchanged. A port that the failing attempt has opened itself
+		/// is closed again first; a port that was open before the attempt is left open.
 		/// </summary>
 		protected override void Open()
 		{
@@ -180,10 +182,7 @@
                 
 				try
 				{
-					bool _test = _serPortObj.IsOpen;
-					_serPortObj.Open();
-					// RTS is raised right after every successful open.
-					_serPortObj.Rts = true;
+					OpenAndRaiseRts();
                     
 					return;
 				}
@@ -223,8 +222,10 @@
 		}
 
 		/// <summary>
-		/// Flushes an open port, then always waits 1000 ms before closing, so each tried setting
-		/// costs at least this second plus the 200 ms pause in Scan.
+		/// Flushes an open port, then waits 1000 ms before closing, so each tried setting costs at
+		/// least this second plus the 200 ms pause in Scan. If the flush fails or the wait is
+		/// interrupted by a thread abort, the port is closed at once, without the rest of the wait,
+		/// and the original exception is rethrown.
 		/// </summary>
 		protected override void Close()
 		{
@@ -243,6 +244,8 @@
 			}
 			catch (Exception)
 			{
+				// The regular close above may not have been reached.
+				CloseAfterFailure();
 				throw;
 			}
 		}
@@ -250,6 +253,48 @@
 		protected override bool IsOpen
 		{
 			get{return _serPortObj.IsOpen;}
+		}
+
+		/// <summary>
+		/// Makes one attempt to open the port and raise RTS. If the port was closed before and the
+		/// attempt fails, for example because RTS cannot be set, the port is closed again. The
+		/// exception is rethrown as it is, because Open decides by its message whether to retry
+		/// ("AlreadyOpen") or to give up.
+		/// </summary>
+		private void OpenAndRaiseRts()
+		{
+			bool _wasOpen = _serPortObj.IsOpen;
+			try
+			{
+				_serPortObj.Open();
+				// RTS is raised right after every successful open.
+				_serPortObj.Rts = true;
+			}
+			catch (Exception)
+			{
+				if (!_wasOpen)
+				{
+					CloseAfterFailure();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the port if it is open, without flushing or waiting. Called only while another
+		/// exception is on its way to the caller, so a failure in here is dropped and does not
+		/// replace that exception.
+		/// </summary>
+		private void CloseAfterFailure()
+		{
+			try
+			{
+				if (_serPortObj.IsOpen == true)
+				{
+					_serPortObj.Close();
+				}
+			}
+			catch (Exception) {}
 		}
 
 		/// <summary>
